When BorderAndZoneStyleBuilder rejects a value for BorderAndZoneStandard, the NXException does not carry the value that was tried. When reading SheetBorderSettingsStyle, SheetMarginSettingsStyle or SheetZoneSettingsStyle fails, neither the NXException for a bad native status nor the InvalidCastException for an object of the wrong type says which property was being read. Code that handles several of these properties in one try block cannot report the cause. These failures should identify the property, the rejected standard, and the expected and actual types on a mismatch. Exception types and successful results must stay as they are.

The BorderAndZoneStandard setter copies value into a local int and passes it directly to the native function. There is no range check on the managed side, so the native library alone decides whether a number is acceptable. If it returns a nonzero status, the setter throws NXException.Create(jAReturnValue). That call receives only the status, so the number the caller tried to set is lost at the moment it matters most.

The three sub-builder getters have a similar gap, in two forms. A nonzero status becomes an NXException built from the status alone, and nothing in that call mentions border, margin or zone. If the status is zero, the handle goes through JAM.Lookup and NXObjectManager.Get, and the result is cast to the expected builder type. A failed cast raises the runtime's own InvalidCastException, whose text knows nothing about the property being read.

A stack trace can reveal the getter, but code that shows or logs only the message loses that. It is natural to read all three sub-builders and set the standard inside one try block, because together they describe one sheet style. In such a block the catch clause should be able to tell the four cases apart without parsing a stack trace.

For the status failures I keep NXException.Create as the only source of the exception and attach the context through Exception.Data. Wrapping the NXException in a new exception would change the type that callers catch, and the error code would move to an inner exception. Passing a longer text to NXException.Create is not an option I can rely on, since the present code only ever hands it an int. Data belongs to every .NET exception, so the type and the message remain exactly what NXException.Create produces.

Data entries help only if callers know the keys, so I expose two public string constants, FailedPropertyKey and AttemptedValueKey. Their values start with the class name, which makes a clash with an entry from elsewhere unlikely. The attempted value is stored as an int rather than as formatted text, so a handler can compare it directly. It is present only when setting the standard fails, because the getters have no attempted value to report.

Take an assignment of 99 that the native side answers with status 1. Today the setter throws NXException.Create(1), and 99 is not passed along. With the change it throws the same kind of exception, still created from status 1, and its Data holds "BorderAndZoneStandard" under FailedPropertyKey and 99 under AttemptedValueKey. If the status is 0, neither version throws and no exception object is created.

The type mismatch needs different treatment, because there the message itself is the weak part. I replace the direct casts with one private generic method, GetSettingsBuilder, which tests the mapped object and throws an InvalidCastException with a specific text. Keeping InvalidCastException means that an existing catch clause still matches. The message gives the property, the full name of the expected type and the full name of the type that was found, and FailedPropertyKey is set here as well, so a handler can look in one place for either kind of failure.

Suppose SheetMarginSettingsStyle receives a handle that maps to a SheetZoneSettingsBuilder. Today the cast fails with the generic runtime text. With the change the text reads "BorderAndZoneStyleBuilder.SheetMarginSettingsStyle expected NXOpen.Drawings.SheetMarginSettingsBuilder, but the native object is mapped to NXOpen.Drawings.SheetZoneSettingsBuilder.", assuming both types live in NXOpen.Drawings, which is probably so. That wording points straight at a mix-up between the margin and zone objects.

Null needs care. A C# cast of a null reference succeeds, so if NXObjectManager.Get returns null, the getter returns null today. An as conversion also gives null for a wrong type, so checking only its result would confuse the two cases. GetSettingsBuilder therefore throws only when the mapped object is not null and the converted result is null. A null mapping still comes back as null, because treating it as an error would be a new rule that callers have not agreed to.

The order of work also has to stay the same. NXException.Create probably reads details of the most recent native error, so it must run before any other native call. CreatePropertyException calls it first and only then writes to Data, which is purely managed work. In the getters the status check still comes before the handle is looked up, so an out value from a failed call is never used. JAM.StartCall and JAM.SetLicenseContext are untouched and still precede the native call.

I considered letting one helper take the status, the handle and the property name and finish the whole getter. That would hide the status check that each getter now shows directly after its native call, for little saving. Keeping the check in place and sharing only the creation of the exception and the type test follows the existing shape of the class. The comment in the border getter does need rewording, because it describes a cast that no longer stands there. As for callers, BordersAndZonesBuilder hands this builder out through its BorderAndZoneStyle property, and the public signatures it depends on are unchanged.

Tests should pin down the failures first. A rejected standard should raise an NXException whose Data contains the property name and the exact int that was assigned. A failing status in each of the three getters should carry that getter's own name, which catches a copied string literal that was not adapted. A mismatch should raise InvalidCastException with both type names in the message and the property under FailedPropertyKey. A null mapping should still yield null, and a correct mapping should return the same object that NXObjectManager.Get supplies. Forcing a bad status or a wrong mapping probably needs a substitute for the native library, and whether the project has one still has to be checked.

@@ -19,6 +19,18 @@
     public class BorderAndZoneStyleBuilder : TaggedObject, IComponentBuilder
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the property whose access failed. It is set when
+        /// a settings sub-builder cannot be read or when the standard cannot be set.
+        /// </summary>
+        public const string FailedPropertyKey = "BorderAndZoneStyleBuilder.FailedProperty";
+
+        /// <summary>
+        /// Key in Exception.Data for the int that was being assigned when setting
+        /// BorderAndZoneStandard failed.
+        /// </summary>
+        public const string AttemptedValueKey = "BorderAndZoneStyleBuilder.AttemptedValue";
+
+        /// <summary>
         /// Both inherit entry points take only the builder handle and return just a status. Success
         /// is known only from the absence of an exception.
         /// </summary>
@@ -100,7 +112,10 @@
                 int jAReturnValue = JA_BORDER_AND_ZONE_STYLE_BUILDER_set_BorderAndZoneStandard(JAM.Lookup(base.Tag), borderAndZoneStandard);
                 if (jAReturnValue != 0)
                 {
-                    throw NXException.Create(jAReturnValue);
+                    // Only native code judges the value, so the exception carries what was tried.
+                    Exception exception = CreatePropertyException(jAReturnValue, "BorderAndZoneStandard");
+                    exception.Data[AttemptedValueKey] = borderAndZoneStandard;
+                    throw exception;
                 }
             }
         }
@@ -115,11 +130,11 @@
                 int jAReturnValue = JA_BORDER_AND_ZONE_STYLE_BUILDER_get_sheet_border_settings_style(JAM.Lookup(base.Tag), out ptr);
                 if (jAReturnValue != 0)
                 {
-                    throw NXException.Create(jAReturnValue);
-                }
-                // Each read asks the native side afresh. The cast throws InvalidCastException if
-                // the mapped object is of another type.
-                return (SheetBorderSettingsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                    throw CreatePropertyException(jAReturnValue, "SheetBorderSettingsStyle");
+                }
+                // Each read asks the native side afresh. A mapped object of another type is
+                // refused with an InvalidCastException that names this property.
+                return GetSettingsBuilder<SheetBorderSettingsBuilder>(ptr, "SheetBorderSettingsStyle");
             }
         }
 
@@ -137,9 +152,9 @@
                 int jAReturnValue = JA_BORDER_AND_ZONE_STYLE_BUILDER_get_sheet_margin_settings_style(JAM.Lookup(base.Tag), out ptr);
                 if (jAReturnValue != 0)
                 {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (SheetMarginSettingsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+                    throw CreatePropertyException(jAReturnValue, "SheetMarginSettingsStyle");
+                }
+                return GetSettingsBuilder<SheetMarginSettingsBuilder>(ptr, "SheetMarginSettingsStyle");
             }
         }
 
@@ -153,10 +168,43 @@
                 int jAReturnValue = JA_BORDER_AND_ZONE_STYLE_BUILDER_get_sheet_zone_settings_style(JAM.Lookup(base.Tag), out ptr);
                 if (jAReturnValue != 0)
                 {
-                    throw NXException.Create(jAReturnValue);
-                }
-                return (SheetZoneSettingsBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
-            }
+                    throw CreatePropertyException(jAReturnValue, "SheetZoneSettingsStyle");
+                }
+                return GetSettingsBuilder<SheetZoneSettingsBuilder>(ptr, "SheetZoneSettingsStyle");
+            }
+        }
+
+        /// <summary>
+        /// Creates the usual exception for a native status and records which property failed. The
+        /// type and message stay those of NXException.Create.
+        /// </summary>
+        private static Exception CreatePropertyException(int jAReturnValue, string propertyName)
+        {
+            // Create comes first, so that nothing runs between the failed call and its report.
+            Exception exception = NXException.Create(jAReturnValue);
+            exception.Data[FailedPropertyKey] = propertyName;
+            return exception;
+        }
+
+        /// <summary>
+        /// Maps a native sub-builder handle to its managed object. An object of another type is
+        /// refused with an InvalidCastException that names the property and both types. A null
+        /// mapping is returned as null.
+        /// </summary>
+        private static T GetSettingsBuilder<T>(IntPtr ptr, string propertyName) where T : class
+        {
+            object mapped = NXObjectManager.Get(JAM.Lookup(ptr));
+            T settings = mapped as T;
+            if (mapped != null && settings == null)
+            {
+                string message = string.Format(
+                    "BorderAndZoneStyleBuilder.{0} expected {1}, but the native object is mapped to {2}.",
+                    propertyName, typeof(T).FullName, mapped.GetType().FullName);
+                InvalidCastException exception = new InvalidCastException(message);
+                exception.Data[FailedPropertyKey] = propertyName;
+                throw exception;
+            }
+            return settings;
         }
 
         public bool Validate()
